Buttons built from a command class carry text, a tooltip, a long description and images, but there is no way to give them F1 help, so a user hovering over one has no route to the documentation. Let whoever creates a button optionally supply a web address or a compiled .chm help file, plus a topic inside that file. A relative .chm path should be taken from the add-in's own folder. Anything that is neither should leave the button without custom help, not prevent it from being created. Existing calls must behave as they do now.

AsPushButtonData fills a PushButtonData from the attribute on T and from the bitmaps it is handed. The last things it sets are the tooltip image and, when the attribute has one, the AvailabilityClassName, and then the data goes back to the caller. Nothing in that sequence touches contextual help, and neither public method has a parameter through which a caller could ask for it. A command with a long manual page therefore has to squeeze everything into its tooltip texts.

A caller can partly work around this today by taking the data from AsPushButtonData and setting help on it before adding it to a ribbon. That does nothing for the convenience of AsPushButton, which builds the data and adds it in one step, and it makes every caller repeat the choice of help type and the path handling. Since this class exists to assemble buttons, the choice belongs here.

There are two places the help location could come from: the attribute, which already supplies the text and tooltip, or the method parameters, which already supply the images. I prefer parameters. Where help lives is a deployment matter, much like the images, and a caller can compose a path or address at startup, whereas attribute arguments must be constants. It also keeps the attribute's contract untouched for every command that carries it.

The new parameters go at the end of both signatures with null defaults. In AsPushButton that means after isEnabled, so a positional call that passes three bitmaps and a bool still binds as it does now. With no help supplied, the helper returns null at its first check, SetContextualHelp is never called, and the button is the same as before. Callers compiled against the old signatures need a rebuild, which is normal for optional parameters.

Revit wants to be told which kind of help it gets, through ContextualHelpType. I don't want to push that enum onto callers, because the string already says enough. An absolute http or https address is Url, and a name ending in .chm is ChmFile. The web check has to come first, since an address such as https://example.com/tools.chm ends in .chm too and is still something for a browser. A path like C:\Help\tools.chm also parses as an absolute Uri, but with the file scheme, so testing the scheme and not merely the parse sends it on to the .chm branch.

Relative paths need care. A help file is most naturally shipped beside the add-in's assembly, while the process's working directory belongs to Revit and could be anything. Path.Combine with the directory of the executing assembly solves this, and it returns the second argument unchanged when that is already rooted, so full paths need no branch of their own. If the add-in sits in C:\Addins\Pelte, passing Help\tools.chm gives C:\Addins\Pelte\Help\tools.chm, and passing D:\Docs\tools.chm stays D:\Docs\tools.chm. Today neither string can be passed at all.

One .chm usually documents many commands, so pointing each button at the file alone would open the same front page everywhere. ContextualHelp has HelpTopicUrl for this, and a second optional string feeds it. With Help\tools.chm and walls.htm the button opens help at the walls page. The topic has no meaning for a web address, where the caller can put the page or fragment into the address itself, so it is ignored there, and the parameter documentation says so.

A string that is neither a web address nor a .chm, say readme.txt or a bare www.example.com, produces no help. Throwing would be worse, because a failure while building the data ends in a null button, as the comment in AsPushButton already describes, and losing a working command over a help link is a bad trade. I also don't check that the .chm exists. A missing file is a packaging mistake, and refusing to attach help would merely hide it.

The attachment happens just before the data is returned, after the availability class, using the same conditional style as the other optional properties. AsPushButton only forwards the two values. The summary at the top of the file should mention the help as well, since it lists what the class puts on a button, and System.IO has to be imported for Path.

A test should pin the classification and the path handling: null and blank give no help, an https address gives Url with the address unchanged, TOOLS.CHM is accepted regardless of case, a relative file lands in the assembly's folder and a rooted one is left alone. It should also confirm that a topic reaches HelpTopicUrl only for a .chm, and that readme.txt still yields a button. Creating these types probably needs Revit's own assemblies loaded, so some of this may have to be checked inside a running session.

@@ -3,10 +3,13 @@
  * description and availability class from an AECCommandAttribute placed on T. AsPushButtonData
  * creates the button data, and AsPushButton adds that data to a pulldown and sets whether it is
  * enabled. Images passed in as GDI bitmaps are converted to WPF bitmap sources, and each temporary
- * handle is released afterwards.
+ * handle is released afterwards. A button can also be given contextual (F1) help, either a web
+ * address or a compiled .chm file with an optional topic; a relative .chm path is taken from the
+ * folder of the add-in assembly.
  */
 using Autodesk.Revit.UI;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
@@ -20,11 +23,23 @@
 public class AECCommand<T>
   where T : AECCommand<T>
 {
+  /// <summary>
+  /// Builds the button for T and adds it to the pulldown.
+  /// </summary>
+  /// <param name="helpPath">
+  /// Optional F1 help: an http(s) address or a .chm file. A relative file path is taken from the
+  /// folder of the add-in assembly. Any other value leaves the button without custom help.
+  /// </param>
+  /// <param name="helpTopic">
+  /// Optional topic inside the .chm file. Ignored for a web address.
+  /// </param>
   public static PushButton AsPushButton(PulldownButton button, string name,
     System.Drawing.Bitmap image = null, System.Drawing.Bitmap largeImage = null,
-    System.Drawing.Bitmap tooltipImage = null, bool isEnabled = true)
+    System.Drawing.Bitmap tooltipImage = null, bool isEnabled = true,
+    string helpPath = null, string helpTopic = null)
   {
-    var pushButtonData = AsPushButtonData(name, image, largeImage, tooltipImage);
+    var pushButtonData = AsPushButtonData(name, image, largeImage, tooltipImage,
+      helpPath, helpTopic);
 
     // Returns null when the data could not be built or the pulldown is null. Otherwise the tuple
     // sets Enabled first and then yields the added button.
@@ -37,7 +52,8 @@
 
   public static PushButtonData AsPushButtonData(string name,
     System.Drawing.Bitmap image = null, System.Drawing.Bitmap largeImage = null,
-    System.Drawing.Bitmap tooltipImage = null)
+    System.Drawing.Bitmap tooltipImage = null,
+    string helpPath = null, string helpTopic = null)
   {
     try
     {
@@ -66,6 +82,9 @@
         if (!string.IsNullOrEmpty(attribute.AvailabilityClassName))
           pushButtonData.AvailabilityClassName = attribute.AvailabilityClassName;
 
+        if (AsContextualHelp(helpPath, helpTopic) is ContextualHelp contextualHelp)
+          pushButtonData.SetContextualHelp(contextualHelp);
+
         return pushButtonData;
       }
     }
@@ -75,6 +94,33 @@
       return null;
     }
     return null;
+  }
+
+  /// <summary>
+  /// Picks the help type from the path itself. Returns null when there is no usable help.
+  /// </summary>
+  private static ContextualHelp AsContextualHelp(string helpPath, string helpTopic)
+  {
+    if (string.IsNullOrWhiteSpace(helpPath))
+      return null;
+
+    // Checked before the extension, because a web address may end in .chm as well.
+    if (Uri.TryCreate(helpPath, UriKind.Absolute, out var uri)
+      && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+      return new ContextualHelp(ContextualHelpType.Url, helpPath);
+
+    if (!helpPath.EndsWith(".chm", StringComparison.OrdinalIgnoreCase))
+      return null;
+
+    // Path.Combine returns helpPath unchanged when it is already rooted.
+    var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+    var contextualHelp = new ContextualHelp(ContextualHelpType.ChmFile,
+      Path.Combine(folder, helpPath));
+
+    if (!string.IsNullOrEmpty(helpTopic))
+      contextualHelp.HelpTopicUrl = helpTopic;
+
+    return contextualHelp;
   }
 
   [DllImport("gdi32.dll", CharSet = CharSet.Ansi)]
